Today this taxonomy can only answer whether a legacy Нк / Угл name is known at all, through the flat KnownNames set. Code that needs to know which unit a variable belongs to (slide bearing, gear, belt transmission and so on) has to probe each set one by one, and it is easy to miss that Zред1 and Zред2 belong to both the gear and the gear coupling. Please make it possible to ask, for a given name, which groups it belongs to, and to check one name against one group. Keep KnownNames exactly as it is today.

The class is a static catalogue. Each property (SlideBearing, RollBearing, Gear, BeltTransmission, Sleeve, Wheel, Anchor, Hammers, Common) is a case-insensitive HashSet of legacy variable names, and KnownNames is the union of all of them, built by chaining Concat over the nine sets. The analyzer iterates KnownNames, so the only question the class answers today is "is this a known name". The grouping exists in the data but cannot be queried as a grouping: there is no value that stands for "the gear group", and no way to go from a name back to its group.

That gap matters because the sets overlap. Gear contains "Zред1" and "Zред2", and Sleeve contains them too. A caller that writes its own if/else chain over the properties will report whichever set it checks first and quietly lose the other. Anything that wants to say "this variable is a gear-coupling variable" needs the full answer, not the first match.

I want a named identity for each group, so I introduce a public enum with one member per existing set, named exactly like the properties. A string key such as "Gear" is tempting because it needs no new type, but it would invite typos at every call site and give no compile-time check. The enum sits in the same namespace after the class.

Next, a read-only dictionary from enum value to the existing IReadOnlySet<string> instances. It reuses the same set objects rather than copying them, so there is exactly one place where the names live. I then build KnownNames from that dictionary, flattening its values into a new case-insensitive HashSet. The content of KnownNames stays the same: the dictionary holds the same nine sets the Concat chain used, and duplicates such as "Zред1" collapse in the HashSet just as they do now. The benefit is that adding a group later means touching the enum and the dictionary, and KnownNames follows without a second list to keep in sync. The static property initializers run in textual order, so the dictionary must stand before KnownNames and after all the individual sets; I insert it directly above KnownNames.

For the lookup I add two methods. GetGroups(name) returns every group that contains the name, in the order of the enum declaration. I iterate Enum.GetValues over the enum rather than over the dictionary, because Dictionary enumeration order is not a contract and I want a stable, documented order for callers and tests. IsInGroup(name, group) answers the single-group question directly. Both go through the sets' own Contains, so they inherit the OrdinalIgnoreCase comparison with no extra normalisation.

Examples make the behaviour concrete. For "Zред1", today the only available answer is that KnownNames contains it; under the new lines GetGroups returns Gear followed by Sleeve, because Gear precedes Sleeve in the enum. For "fнар" in lower case, KnownNames contains it, and GetGroups returns just RollBearing, since the comparer ignores case. For a name that is in no set, KnownNames does not contain it and GetGroups returns an empty list rather than throwing, so callers can treat "unknown" uniformly. IsInGroup("Nмл", Hammers) is true and IsInGroup("Nмл", Anchor) is false.

On edge cases: a null name goes straight to HashSet.Contains, which tolerates null and returns false, so GetGroups gives an empty list; I am not adding a separate guard for it. The TryGetValue in both methods covers an enum value that has no entry in the dictionary, which can only happen if someone extends the enum and forgets the dictionary; in that case the group simply matches nothing instead of throwing KeyNotFoundException. Enum.GetValues with a type argument and IReadOnlySet both require the same modern runtime, so the new code needs nothing the file does not already rely on, and Linq is already imported for the flattening.

I also update the doc comments that would otherwise mislead. The class summary gains a sentence saying names can be looked up by group. The Gear and Sleeve summaries each note that Zред1 and Zред2 are shared with the other set, because that overlap is exactly why GetGroups returns a list and not a single value.

Nothing about existing callers changes. The nine set properties keep their names, types and contents; KnownNames keeps its type and its members, so the analyzer's foreach sees the same names. The only observable additions are the enum, the Groups dictionary and the two lookup methods.

A test should pin down that KnownNames still has the same count and members as the union of the nine sets, that GetGroups("Zред1") returns exactly Gear then Sleeve, that a lookup with different letter case finds the same groups, that an unknown name yields an empty list, and that every enum value has an entry in Groups so no group silently matches nothing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shared taxonomy for legacy Нк / Угл diagnostic variables.
+/// Names can also be looked up by the unit group they belong to.
 /// </summary>
 public static class DiagnosticLegacyTargetVariables
 {
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Редуктор 300.
+    /// Zред1 / Zред2 также входят в Sleeve.
     /// </summary>
     public static IReadOnlySet<string> Gear { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// Муфта зубчатая.
+    /// Zред1 / Zред2 также входят в Gear.
     /// </summary>
     public static IReadOnlySet<string> Sleeve { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -126,17 +129,68 @@
     };
 
     /// <summary>
+    /// Наборы имён по группам узлов.
+    /// </summary>
+    public static IReadOnlyDictionary<DiagnosticLegacyTargetGroup, IReadOnlySet<string>> Groups { get; } =
+        new Dictionary<DiagnosticLegacyTargetGroup, IReadOnlySet<string>>
+        {
+            [DiagnosticLegacyTargetGroup.SlideBearing] = SlideBearing,
+            [DiagnosticLegacyTargetGroup.RollBearing] = RollBearing,
+            [DiagnosticLegacyTargetGroup.Gear] = Gear,
+            [DiagnosticLegacyTargetGroup.BeltTransmission] = BeltTransmission,
+            [DiagnosticLegacyTargetGroup.Sleeve] = Sleeve,
+            [DiagnosticLegacyTargetGroup.Wheel] = Wheel,
+            [DiagnosticLegacyTargetGroup.Anchor] = Anchor,
+            [DiagnosticLegacyTargetGroup.Hammers] = Hammers,
+            [DiagnosticLegacyTargetGroup.Common] = Common
+        };
+
+    /// <summary>
     /// Все известные Нк / Угл имена.
     /// </summary>
     public static IReadOnlySet<string> KnownNames { get; } = new HashSet<string>(
-        SlideBearing
-            .Concat(RollBearing)
-            .Concat(Gear)
-            .Concat(BeltTransmission)
-            .Concat(Sleeve)
-            .Concat(Wheel)
-            .Concat(Anchor)
-            .Concat(Hammers)
-            .Concat(Common),
+        Groups.Values.SelectMany(names => names),
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Возвращает все группы, в которые входит имя, в порядке объявления групп.
+    /// Для неизвестного имени возвращается пустой список.
+    /// </summary>
+    public static IReadOnlyList<DiagnosticLegacyTargetGroup> GetGroups(string name)
+    {
+        var result = new List<DiagnosticLegacyTargetGroup>();
+        foreach (var group in Enum.GetValues<DiagnosticLegacyTargetGroup>())
+        {
+            if (IsInGroup(name, group))
+            {
+                result.Add(group);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Проверяет, входит ли имя в указанную группу.
+    /// </summary>
+    public static bool IsInGroup(string name, DiagnosticLegacyTargetGroup group)
+    {
+        return Groups.TryGetValue(group, out var names) && names.Contains(name);
+    }
 }
+
+/// <summary>
+/// Группа узлов, к которой относится Нк / Угл переменная.
+/// </summary>
+public enum DiagnosticLegacyTargetGroup
+{
+    SlideBearing,
+    RollBearing,
+    Gear,
+    BeltTransmission,
+    Sleeve,
+    Wheel,
+    Anchor,
+    Hammers,
+    Common
+}
